Validation of an IP address range depends on the order in which the grid asks about its fields. The range check, and the "can update" signal, only work once both StartIp and EndIp have each been queried at least once. After that, stale results from earlier reads are reused. A freshly loaded, correct range is reported as not updatable. A wrong range can go unflagged on the field being edited. The range's overall Error is always empty. Validation should judge the current values of both addresses on every read. Error should summarise the current problems.

Today the indexer hands each property name to Validate. Validate checks just one address: StartIp for "StartIp", EndIp for "EndIp". It writes the outcome into one of two private flags, _isStartIpAddressValid and _isFinishIpAddressValid. The range check through LocalIpHelper.IsIpAddressRangeValid runs only when both flags are true. The events published afterwards depend on the same condition: an error or date message, then an IpAddressRangeUpdaterEvent carrying CanExecute. Both flags start as false. So the result of any single read depends on the current value of one address and on an old verdict about the other.

This causes three concrete problems. First, a range that is loaded already filled in gets its first StartIp read with the end flag still false. An example is the ScanningMethod projection, which builds IpAddressRange objects with an initializer. That read publishes CanExecute = false even though both addresses are fine. Second, the flags are never refreshed when the other address changes. Suppose both flags become true, StartIp is then overwritten with something malformed, and only EndIp is queried again. The start flag is still true, so the range check runs on a malformed StartIp, which LocalIpHelper probably does not expect. Third, CancelEdit restores the values but not the flags, as its own comment admits, so validity after a rollback describes values that no longer exist.

Take StartIp "10.0.0.1" and EndIp "10.0.0.255" set on a new object, then a query for "StartIp". Today the start flag becomes true and the end flag is false. The else branch publishes CanExecute = false, and the indexer returns an empty string. Now take StartIp "10.0.0.9" and EndIp "10.0.0.1", assuming the helper rejects a reversed range. Today the first "StartIp" query also returns an empty string and publishes CanExecute = false. The range error shows up only after EndIp has been asked about too.

The root cause is that validation keeps state the values already carry. I will make validation stateless. A private evaluator checks both addresses from their current values every time. It reports a format error text for each. When both are well formed, it runs the range check and reports a range error text. It returns whether both addresses were well formed, that is, whether the range check ran. The regex test moves into a small static helper. It keeps the existing rule: null, empty or whitespace fails before Regex.IsMatch with RegExValidationRules.IpAddress runs.

Validate then picks its answer from the evaluator. For "StartIp" it returns the start format error if there is one, otherwise the range error. "EndIp" works the same way with the end error. Any other name gets only the range error. That matches today's rule that other names change no flags but can still receive the range message. Only the condition moves from "both flags true" to "both addresses well formed now". The publishing stays the same: when the range check ran, the error message or the long date string is published, followed by CanExecute equal to the range result, and otherwise CanExecute = false. The three message texts become private constants so the indexer and the summary cannot drift apart. Their wording stays character for character.

I considered keeping the flags and refreshing them in the setters instead. That still leaves CancelEdit and any direct field change out of sync, and it keeps two sources of truth. Computing from the current values costs at most two extra regex checks per read, which is negligible next to the logging each read already does.

Error is part of IDataErrorInfo and currently has a private setter that nothing calls, so it is always null. I will make it a computed property. It joins the non-empty start, end and range errors with Environment.NewLine, or returns an empty string when all is well. It uses the evaluator directly, so reading it publishes nothing. That matters because WPF can read Error at item level, and publishing events from a summary read would send duplicate CanExecute signals. Callers notice one thing: a valid range now reports an empty string instead of null. Binding code treats both as "no error", and the task asks for a real summary.

The range error belongs to both addresses, which raises a display problem. If the user fixes StartIp so the range becomes valid, the EndIp cell keeps showing the stale range message until something makes WPF ask again. So the StartIp setter, after announcing "StartIp", also announces "EndIp", and the EndIp setter announces "StartIp" after "EndIp". The StartIp setter still returns early for an unchanged value, so nothing is raised in that case. The EndIp setter still raises on every assignment, now for both names, and I will extend its comment to say so. OnPropertyChanged only invokes handlers and never calls a setter, so this cannot loop. In the constructor no handler is attached yet.

CancelEdit needs only its comment mended. Restoring StartIp raises both notifications when the value differs, and restoring EndIp always raises both. The claim about unrestored flags becomes false, because there is nothing left to restore: the next indexer read judges the restored values. The header comment at the top of the class also describes the flag mechanism and the "validated at least once" requirement, so I will rewrite it to describe the new behaviour.

Under the new lines, the first example gives this. The "StartIp" query sees both addresses well formed and runs the range check. Assuming the helper accepts the range, it publishes the date message and CanExecute = true, and returns an empty string. In the second example the first "StartIp" query already returns "Please set correct IP address range.", publishes that as an error message, and publishes CanExecute = false. Error returns the same text.

Now a malformed case: StartIp "abc" and EndIp "10.0.0.1". A "StartIp" query returns "Please set correct Start IP address". An "EndIp" query returns an empty string, because the range check does not run while one address is malformed. Both publish CanExecute = false. Error returns only the start message. The old code gave the same per-field answers here. The difference is that it might have run the range check on "abc" if a stale flag said otherwise.

Tests should pin down several things. A newly filled, correct range gives CanExecute = true on whichever address is queried first. A reversed range gives the range message on the first query, whichever field it is. A malformed address never reaches the range check, whatever was queried before. A CancelEdit back to a valid snapshot makes the next query valid. Error equals an empty string for a valid range, lists the start and end messages on separate lines when both are malformed, and publishes no events.

The rest of the program keeps working. DataGridIpAddressValidationRule reads StartIp and EndIp directly and is unaffected. OptionsScanMethodsService only reads the plain properties. Nothing outside the class touched the flags, since they were private.

@@ -2,9 +2,10 @@
  * Represents one editable IP address range for data binding. It holds a start and end address plus
  * scan settings, and it can take an edit snapshot and roll back to it. It raises change
  * notifications for the two address properties and validates them through the string indexer. Each
- * indexer read checks one address and stores the result in a flag. The whole range is checked, and
- * events are published to the application event system, only when both flags are true, so the
- * range check needs StartIp and EndIp to have each been validated at least once.
+ * indexer read checks both addresses from their current values, so the whole range is checked
+ * whenever both are well formed, whatever order the properties are queried in. Every indexer read
+ * publishes events to the application event system. Error summarises all current problems without
+ * publishing anything.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,9 @@
                     return;
                 _startIp = value;
                 OnPropertyChanged("StartIp");
+                // The range error is shared by both addresses, so the partner is announced too and
+                // a bound view asks again for its error text.
+                OnPropertyChanged("EndIp");
             }
         }
 
@@ -60,9 +64,11 @@
                 TorbebexLogger.GetLogger.Debug("Property SET: EndIp - Called");
                 TorbebexLogger.GetLogger.Trace("Property SET: EndIp - Parameter {0}", value);
                 // Unlike StartIp, this setter stores the value and raises PropertyChanged on every
-                // assignment, even when the value is the same.
+                // assignment, even when the value is the same. StartIp is announced as well because
+                // the range error is shared by both addresses.
                 _finishIp = value;
                 OnPropertyChanged("EndIp");
+                OnPropertyChanged("StartIp");
             }
         }
 
@@ -140,9 +146,9 @@
             if (!inEdit) return;
             inEdit = false;
             Id = backupCopy.Id;
-            // Restoring through the setters raises PropertyChanged for StartIp when its value
-            // differs, and for EndIp always. The two validity flags are not restored; they keep
-            // whatever the last validation set.
+            // Restoring through the setters raises PropertyChanged for both addresses: the StartIp
+            // setter does so when its value differs and the EndIp setter always does. Validation
+            // keeps no state of its own, so the next indexer read judges the restored values.
             StartIp = backupCopy.StartIp;
             EndIp = backupCopy.EndIp;
             IsEnabled = backupCopy.IsEnabled;
@@ -198,11 +204,11 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// These flags persist between calls because each Validate call checks only one address.
-        /// Both start as false.
-        /// </summary>
-        private bool _isStartIpAddressValid;
-        private bool _isFinishIpAddressValid;
+        /// Error texts shared by the indexer and the Error summary.
+        /// </summary>
+        private const string StartIpErrorMessage = "Please set correct Start IP address";
+        private const string EndIpErrorMessage = "Please set correct End IP address";
+        private const string RangeErrorMessage = "Please set correct IP address range.";
 
         /// <summary>
         /// Indexer to get validation results
@@ -221,12 +227,21 @@
         }
 
         /// <summary>
-        /// The setter is private and is never called in this class, so Error stays null.
+        /// Summarises every current validation problem of the range, one message per line, or
+        /// returns an empty string when the range is valid. Reading it publishes no events.
         /// </summary>
         public string Error
         {
-            get;
-            private set; }
+            get
+            {
+                TorbebexLogger.GetLogger.Debug("Property GET: Error - Called");
+                string startError;
+                string endError;
+                string rangeError;
+                EvaluateRange(out startError, out endError, out rangeError);
+                return string.Join(Environment.NewLine, new[] { startError, endError, rangeError }.Where(e => !string.IsNullOrEmpty(e)));
+            }
+        }
 
         /// <summary>
         /// Performs validation
@@ -238,56 +253,38 @@
             TorbebexLogger.GetLogger.Debug("Method: Validate - Started");
             TorbebexLogger.GetLogger.Trace("Method: Validate - Parameter {0}", propertyName);
 
-            string error = string.Empty;
-
-            bool startValidness;
-            bool endValidness;
-
-            // Any property name other than StartIp or EndIp matches no case. It leaves the flags
-            // unchanged, still reaches the range check below and returns an empty error unless the
-            // range check fails.
+            string startError;
+            string endError;
+            string rangeError;
+            bool addressesWellFormed = EvaluateRange(out startError, out endError, out rangeError);
+
+            string error;
+            // StartIp and EndIp report their own format problem first and otherwise the range
+            // error. Any other property name has no format check of its own and only picks up the
+            // range error.
             switch (propertyName)
             {
                 case "StartIp":
-                    // A null, empty or whitespace address fails before the regex runs.
-                    startValidness = !string.IsNullOrWhiteSpace(StartIp) && Regex.IsMatch(StartIp, RegExValidationRules.IpAddress);
-                    if (!startValidness)
-                    {
-                        error = "Please set correct Start IP address";
-                        _isStartIpAddressValid = false;
-                    }
-                    else
-                    {
-                        _isStartIpAddressValid = true;
-                    }
+                    error = string.IsNullOrEmpty(startError) ? rangeError : startError;
                     break;
                 case "EndIp":
-                    endValidness = !string.IsNullOrWhiteSpace(EndIp) && Regex.IsMatch(EndIp, RegExValidationRules.IpAddress);
-                    if (!endValidness)
-                    {
-                        error = "Please set correct End IP address";
-                        _isFinishIpAddressValid = false;
-                    }
-                    else
-                    {
-                        _isFinishIpAddressValid = true;
-                    }
+                    error = string.IsNullOrEmpty(endError) ? rangeError : endError;
                     break;
-            }
-
-            // Example: StartIp has been validated as correct but EndIp has not been queried yet.
-            // Its flag is still false, so the else branch publishes CanExecute = false and no
-            // range check runs.
-            if (_isStartIpAddressValid && _isFinishIpAddressValid)
-            {
-                bool rangeValidness = LocalIpHelper.IsIpAddressRangeValid(StartIp, EndIp);
+                default:
+                    error = rangeError;
+                    break;
+            }
+
+            // Both addresses are judged from their current values, so the range check runs as soon
+            // as both are well formed, whichever property was queried first.
+            if (addressesWellFormed)
+            {
+                bool rangeValidness = string.IsNullOrEmpty(rangeError);
                 if (!rangeValidness)
                 {
-                    // This message replaces any empty error, so whichever address is being
-                    // validated returns it. When both addresses are well formed but the range is
-                    // rejected, queries for StartIp and for EndIp both get this same text.
-                    error = "Please set correct IP address range.";
-                    CurrentApplication.EventSystem.Publish(new CustomEvents.CustomStringEvent() { Message = error, IsErrorMessage = true });
+                    // When both addresses are well formed but the range is rejected, queries for
+                    // StartIp and for EndIp both get this same text.
+                    CurrentApplication.EventSystem.Publish(new CustomEvents.CustomStringEvent() { Message = rangeError, IsErrorMessage = true });
                 }
                 else
                 {
@@ -307,6 +304,47 @@
             // ran, the range check.
             return error;
         }
+
+        /// <summary>
+        /// Checks both addresses from their current values and, when both are well formed, the range
+        /// between them. Nothing is published and no state is kept.
+        /// </summary>
+        /// <param name="startError">Start address error text, empty if well formed</param>
+        /// <param name="endError">End address error text, empty if well formed</param>
+        /// <param name="rangeError">Range error text, empty if valid or not checked</param>
+        /// <returns>True if both addresses are well formed, so the range check has run</returns>
+        private bool EvaluateRange(out string startError, out string endError, out string rangeError)
+        {
+            TorbebexLogger.GetLogger.Debug("Method: EvaluateRange - Started");
+            bool startValidness = IsIpAddressWellFormed(StartIp);
+            bool endValidness = IsIpAddressWellFormed(EndIp);
+            startError = startValidness ? string.Empty : StartIpErrorMessage;
+            endError = endValidness ? string.Empty : EndIpErrorMessage;
+            rangeError = string.Empty;
+
+            if (!startValidness || !endValidness)
+            {
+                TorbebexLogger.GetLogger.Debug("Method: EvaluateRange - Finished");
+                return false;
+            }
+
+            if (!LocalIpHelper.IsIpAddressRangeValid(StartIp, EndIp))
+                rangeError = RangeErrorMessage;
+
+            TorbebexLogger.GetLogger.Debug("Method: EvaluateRange - Finished");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one address against the IP address rule
+        /// </summary>
+        /// <param name="address">Address text</param>
+        /// <returns>True if the address is well formed</returns>
+        private static bool IsIpAddressWellFormed(string address)
+        {
+            // A null, empty or whitespace address fails before the regex runs.
+            return !string.IsNullOrWhiteSpace(address) && Regex.IsMatch(address, RegExValidationRules.IpAddress);
+        }
         #endregion
     }
 }
